A library item can only be placed as a whole rectangle by giving the position of its face's top-left corner. Someone who wants a tile centred on a point, or set with its right or bottom edge against a line, has to work out that corner by hand from the item's size. Make it possible to place an item by any corner, by the middle of any side or by its centre, and to ask beforehand where the face's top-left corner would land. Placing by the top-left corner must keep working exactly as now.

The rectangle constructor of CDrawObjLibraryItem takes an item, a point, a border size and a border colour. It hands the point straight to the base class together with the item's p_szSize, and its comment says what the point means: the top-left corner of the face. There is no other way to say where a whole rectangle of the item's size goes, so the meaning of the point is fixed for everyone who places one.

That is awkward for common layouts. To centre a tile on a point, a caller has to read the item's size, halve it and subtract it before constructing the object. To set a tile flush against a right-hand or lower line, the caller subtracts the full width or height instead. The arithmetic is short, but it is easy to mix up an axis or a half, and the knowledge it needs, the item's size and the meaning of the point, already sits together in this constructor.

I want the caller to name which point of the face the position refers to. Nine values cover what a rectangle offers: four corners, four side middles and the centre. A nested enum, EItemAnchor, suits the naming already in use in the program, where CLibraryItem has nested enums with e-prefixed members. A pair of raw fractions would be more general, but it would let callers pass values that mean nothing sensible and would read poorly at the call site.

The new constructor takes the anchor right after the position. It has five parameters, while the present rectangle constructor has four, so overload resolution stays clear. Existing calls, such as the one in the geometry tests that passes an item, a PointF, 4f and Color.Gray, still bind to the four-parameter form. I prefer an overload to an optional parameter, because an optional one would change the signature that already compiled assemblies bind to.

The four-parameter constructor then forwards to the new one with eTopLeft. That leaves one path to the base class for whole rectangles, with the same size, the same zero in the third place, the same p_sItemPath and the same border values. For eTopLeft both shares are 0.0f, so the subtraction takes nothing off and the position arrives as it was given, for any ordinary finite size.

The conversion itself belongs in a public static method, GetFaceTopLeft. It has to be static in any case, since it runs in a constructor initialiser before the instance exists. Making it public also answers the second need: code that draws a preview or checks whether a tile fits can ask for the corner without building a drawing object first. Because the constructor calls the same method, the answer and the real placement cannot drift apart.

Take an item 200 wide and 300 high with the position (1000, 2000). Today the only result is a face whose top-left corner is at (1000, 2000), and a caller who wants that point in the centre must pass (900, 1850). With eCenter the shares are 0.5 and 0.5, so the method gives (900, 1850) from the original point. With eBottomRight the shares are 1 and 1, and the corner becomes (800, 1700). With eTopLeft it stays (1000, 2000).

Mixed anchors are where the axes could be confused, so I keep two small helpers, one for the horizontal share and one for the vertical. For the same item, eTopRight takes off the full width and no height, giving (800, 2000), while eMiddleLeft takes off no width and half the height, giving (1000, 1850). Both helpers fall back to 0.0f, which covers the left and top members and also means that an undefined enum value behaves like the top-left corner instead of failing.

One assumption deserves care. I treat the bottom of the face as lying at a larger Y than its top, which is the usual System.Drawing convention and what I expect of the base class, given that it takes a top-left corner and a size. It still has to be checked against how the base rectangle is built. The anchor also refers to the face alone. The border size is passed on separately and takes no part in the calculation, in line with the present comment, which speaks of the face's corner.

Items given by vertices need nothing here. Their constructor receives document vertices that already fix where every point of the outline lies, so a single position with an anchor has no role in it. The anchor itself is only used to find the corner while placing and is not kept in a field, so there is no new state on the object and nothing extra to store with a document. The class summary should mention the choice of reference point, since it is the first thing a reader sees.

A test should pin down all nine anchors on an item whose width and height differ, because a square one would hide swapped axes. It should compare GetFaceTopLeft with corners worked out by hand. A second test should build one object through the four-parameter constructor and another with eTopLeft and compare their p_arrPoints_Base, then build a centred object and check that its outline matches that of a tile placed at the computed corner. An odd width such as 333 is worth including, as the half share then gives 166.5 and shows that no rounding to whole units creeps in.

@@ -10,16 +10,38 @@
 namespace MelmeNia.Data {
 	/// <summary>
 	/// A tile or object of the library placed on a plane: an image shape that keeps its library item.
+	/// A whole item can be placed by any corner, side middle or the centre of its face (EItemAnchor).
 	/// </summary>
 	[Serializable]
 	public class CDrawObjLibraryItem : CDrawObjImage {
 		#region Members
 
+		// Public types
+
+		// The point of an item's face that a given position refers to
+		public enum EItemAnchor {
+			eTopLeft,
+			eTopCenter,
+			eTopRight,
+			eMiddleLeft,
+			eCenter,
+			eMiddleRight,
+			eBottomLeft,
+			eBottomCenter,
+			eBottomRight
+		}
+
+
 		// Constructors
 
 		// A rectangle of the item's size, its face's top-left corner at i_ptPos
 		public CDrawObjLibraryItem ( CLibraryItem i_oLibraryItem, PointF i_ptPos, float i_fBorderSize, Color i_colBorder )
-			: base(i_ptPos, i_oLibraryItem.p_szSize, 0.0f, i_oLibraryItem.p_sItemPath, i_fBorderSize, i_colBorder) {
+			: this(i_oLibraryItem, i_ptPos, EItemAnchor.eTopLeft, i_fBorderSize, i_colBorder) {
+		}
+
+		// A rectangle of the item's size, the point i_eAnchor of its face at i_ptPos
+		public CDrawObjLibraryItem ( CLibraryItem i_oLibraryItem, PointF i_ptPos, EItemAnchor i_eAnchor, float i_fBorderSize, Color i_colBorder )
+			: base(GetFaceTopLeft(i_oLibraryItem, i_ptPos, i_eAnchor), i_oLibraryItem.p_szSize, 0.0f, i_oLibraryItem.p_sItemPath, i_fBorderSize, i_colBorder) {
 			m_oLibraryItem = i_oLibraryItem;
 		}
 
@@ -79,6 +101,14 @@
 
 		// Public methods
 
+		// The top-left corner of the item's face when the point i_eAnchor of the face lies at i_ptPos
+		// (the border is not counted)
+		public static PointF GetFaceTopLeft ( CLibraryItem i_oLibraryItem, PointF i_ptPos, EItemAnchor i_eAnchor ) {
+			return new PointF(
+				i_ptPos.X - i_oLibraryItem.p_szSize.Width * GetAnchorShareX(i_eAnchor),
+				i_ptPos.Y - i_oLibraryItem.p_szSize.Height * GetAnchorShareY(i_eAnchor));
+		}
+
 		public override CDrawObjBase CloneObj ( CDrawObjBase io_oCloneObjToInit ) {
 			CDrawObjBase oCloneObj = io_oCloneObjToInit;
 			if (oCloneObj == null) {
@@ -98,6 +128,38 @@
 		protected CLibraryItem m_oLibraryItem;
 
 		private const string def_sSerializationKey = "LibraryItemBuffer";
+
+		// The part of the face's width that lies left of the anchor
+		private static float GetAnchorShareX ( EItemAnchor i_eAnchor ) {
+			switch (i_eAnchor) {
+				case EItemAnchor.eTopCenter:
+				case EItemAnchor.eCenter:
+				case EItemAnchor.eBottomCenter:
+					return 0.5f;
+				case EItemAnchor.eTopRight:
+				case EItemAnchor.eMiddleRight:
+				case EItemAnchor.eBottomRight:
+					return 1.0f;
+				default:
+					return 0.0f;
+			}
+		}
+
+		// The part of the face's height that lies above the anchor
+		private static float GetAnchorShareY ( EItemAnchor i_eAnchor ) {
+			switch (i_eAnchor) {
+				case EItemAnchor.eMiddleLeft:
+				case EItemAnchor.eCenter:
+				case EItemAnchor.eMiddleRight:
+					return 0.5f;
+				case EItemAnchor.eBottomLeft:
+				case EItemAnchor.eBottomCenter:
+				case EItemAnchor.eBottomRight:
+					return 1.0f;
+				default:
+					return 0.0f;
+			}
+		}
 		#endregion
 	}
 }
